When a player opens a cloth's detail and the server replies, every enabled cloth entry reacts to the reply and opens the detail panel, not just the one that was clicked. An entry that has since been given another cloth or role even pairs the reply with the wrong role data. One click should open the panel at most once, from the entry that asked. The reply should open nothing if that entry has been disabled or now lists a different cloth or role, or if the player has since opened a basic detail view or the quick cart.

The detail button has two routes. If the cloth's type lies between 1 and 28 and it has a trade-equip entry, the button sends a GetTargetRoleItemDetailInfoReq and starts a network wait. Otherwise it calls base.ShowDetailView directly. The second route is local and concerns only the clicked item. The first ends in an event, and that is where the trouble starts.

Each ClothItem registers OnHandleGetTargetRoleItemDetailInfoRsp in OnEnable and removes it in OnDisable. The event name is a fixed string with nothing in it about the item, so a reply reaches every enabled entry. The handler then looks at one thing only, whether rsp.item is null. Nothing in it asks whether this particular entry sent the request.

ClothView keeps a list of ClothItem objects and calls InitItem on them, so several enabled entries at once is the normal case. Take twelve enabled entries and a click on the third. One request goes out and one reply comes back, but twelve handlers run, each builds a BasicItem and each calls ClothDetailControl.ShowUI. With the new check, eleven handlers return at once and only the third entry calls ShowUI. Whether the repeated calls are visible today depends on how the panel treats being shown again, which I would still check, but the work is wrong either way.

There is a second fault in the same handler. The panel receives the item from the reply together with m_AttrData, read when the reply arrives. Suppose an entry shows cloth 501 for role 7, the player asks for detail, and InitItem then gives the entry cloth 502 for role 9. Today the reply about role 7's cloth is shown with role 9's attribute data. With the change, InitItem sees that the waiting request names 501 and 7 while the new data names 502 and 9, forgets the request, and the reply opens nothing.

The obvious fix would be to compare the reply with the entry's own cloth. I don't do that, because the only thing this code does with rsp.item is pass it to the BasicItem constructor, and I don't want to guess at its fields. It would also leave a gap: two enabled entries showing the same cloth would both match. What matters is who asked, and the sender knows that for certain.

A boolean on each entry is the next candidate. It handles the simple case but goes wrong when a reply never comes. Entry A would stay marked, the player would click entry B, and B's reply would satisfy both. A single static slot, s_PendingDetail, avoids this, because B's request replaces A's. At most one entry can be waiting at any moment, which fits a flow that already blocks on a network wait.

I also considered registering the listener only while a request is outstanding. That would mean removing it from inside its own callback, and whether EventManager tolerates that during dispatch is something I would have to confirm first. Keeping the OnEnable and OnDisable pair as it is and filtering in the handler carries less risk.

The slot holds a small private DetailRequest with the owning entry and the request message. Keeping the message means the cloth and role to compare are exactly the values that were sent, with no second copy to keep in step. IsAbout compares itemId and targetRoleID with the data given to InitItem. Comparing the role's id instead of the PlayerAttrData reference matters, since a refresh may well supply a new object for the same role, and that should not cancel anything.

That is also why InitItem does not forget the request unconditionally. If the view refreshes its list while the reply is on its way and the entry gets the same cloth and role again, the player still expects the panel. In that case the request stays, and the handler passes the current m_AttrData, which by then is the refreshed data for the same role. The check has to look only at the entry's own request, so that initialising a neighbour does not cancel someone else's.

Disabling needs its own step. After OnDisable the entry no longer hears the reply, but the static slot would still point at it. If it were enabled again later, a stray reply could open a panel nobody is waiting for. Clearing the slot in OnDisable when this entry owns it prevents that and also avoids keeping a destroyed entry reachable through a static field.

Two later actions by the player should also win over an old request. If the wait has ended without an answer and the player opens a basic detail view on any entry, a late reply should not put another cloth's panel on top of it. The same holds for a successful buy click, which opens the quick cart. Both places clear the slot whoever owns it, because the newest action counts. The refusal branch, with its InvalidBuy tip, opens no window and leaves the request alone.

Order matters in two spots. SendDetailRequest fills the slot before calling ClientNet.SendMessage, so that even a reply handled immediately finds its owner. The handler empties the slot before it looks at rsp.item, so a reply without an item also finishes the request, and the entries that run after the owner find nothing waiting. The request's fields, the response id given to StartWaiting and the rule for choosing the server route stay as they are.

One limit remains. If a first request is abandoned, a second is sent, and the first reply then arrives late, the entry takes it for its own and ignores the second. Solving that needs an identifier carried by the reply, which would be a protocol matter. The network wait probably makes the sequence rare. I would also check that no other screen sends this request and counts on a cloth entry to show the answer, since an unrequested reply now opens nothing here.

A test should enable several entries, click one and raise a single reply, expecting exactly one ShowUI call, and then raise a second reply and expect none. Further cases should disable the asking entry, give it another cloth, give it another role, and give it the same cloth and role again, with only the last still opening the panel. It is also worth covering a reply with a null item, a second entry asking before the first is answered, and a quick cart or basic detail view opened in between.

@@ -5,7 +5,8 @@
  * toggles selection and reports the new state to the view. The buy button checks sex and mall
  * availability before filling the quick cart. The detail button either sends a detail request to
  * the server, whose reply reaches OnHandleGetTargetRoleItemDetailInfoRsp, or opens the base detail
- * view.
+ * view. The reply is broadcast to all enabled items, so the item that asked is remembered and only
+ * that item opens the detail panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,52 @@
     /// detail panel.
     /// </summary>
     private PlayerAttrData m_AttrData;
+    /// <summary>
+    /// The detail request still waiting for its reply, or null. Shared by all items, so a newer
+    /// request replaces an older one and at most one item is waiting.
+    /// </summary>
+    private static DetailRequest s_PendingDetail;
+
+    /// <summary>
+    /// Ties a detail request to the item whose button sent it.
+    /// </summary>
+    private class DetailRequest
+    {
+        private readonly ClothItem m_Owner;
+        private readonly GetTargetRoleItemDetailInfoReq m_Req;
+
+        public DetailRequest(ClothItem owner, GetTargetRoleItemDetailInfoReq req)
+        {
+            m_Owner = owner;
+            m_Req = req;
+        }
+
+        public bool IsOwnedBy(ClothItem item)
+        {
+            return ReferenceEquals(m_Owner, item);
+        }
+
+        public bool IsAbout(ItemStaticData itemData, PlayerAttrData attrData)
+        {
+            return m_Req.itemId == itemData.Id && m_Req.targetRoleID == attrData.RoleId;
+        }
+    }
 
     void OnEnable()
     {
-        // Responses are handled only while this item is enabled, because OnDisable removes the
-        // listener.
+        // Responses are heard only while this item is enabled, because OnDisable removes the
+        // listener. Every enabled item hears each one, so the handler checks who asked.
         EventManager.AddL2UEventListener<GetTargetRoleItemDetailInfoRsp>("L2U_ItemBag_GetTargetRoleItemDetailInfoRsp", OnHandleGetTargetRoleItemDetailInfoRsp);
     }
 
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener<GetTargetRoleItemDetailInfoRsp>("L2U_ItemBag_GetTargetRoleItemDetailInfoRsp", OnHandleGetTargetRoleItemDetailInfoRsp);
+        // The reply can no longer reach this item, so it stops waiting for it.
+        if (IsWaitingForDetail())
+        {
+            s_PendingDetail = null;
+        }
     }
 
     public bool IsItemSelected
@@ -57,6 +93,12 @@
 
     public void InitItem(ItemStaticData itemData, ClothView clothView, PlayerAttrData attrData)
     {
+        // A reply about the previous cloth or role must not open from this item any more. A refresh
+        // with the same cloth and role keeps waiting.
+        if (IsWaitingForDetail() && !s_PendingDetail.IsAbout(itemData, attrData))
+        {
+            s_PendingDetail = null;
+        }
         m_AttrData = attrData;
         // The attribute key is the item type's enum name plus "_Style".
         Style = attrData.GetAttrOfInt(((EItemType)itemData.Type).ToString() + "_Style");
@@ -88,6 +130,8 @@
             MomoGoods goods = MomoMallData.Instance.GetMomoGoodByItemId(ItemStaticData.Id);
             if (goods != null && !goods.IsNoSell)
             {
+                // A late detail reply must not cover the cart.
+                s_PendingDetail = null;
                 ShoppingCartData.Instance.AddCartGood(goods.Id);
                 UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
             }
@@ -113,23 +157,37 @@
 
     public void OnItemDetailBtnClick()
     {
+        if (HasServerDetail())
+        {
+            SendDetailRequest();
+        }
+        else
+        {
+            // A late reply to an earlier request must not cover the view opened here.
+            s_PendingDetail = null;
+            base.ShowDetailView();
+        }
+    }
+
+    private bool HasServerDetail()
+    {
         TradEquipExStaticData tradEquip = ClothManagerLogic.Instance.GetTradEquipByClothId(ItemStaticData.Id);
         // Only types 1 to 28 that have a trade-equip entry query the server.
-        if (ItemStaticData.Type >= 1 && ItemStaticData.Type <= 28 && tradEquip != null)
-        {
-            GetTargetRoleItemDetailInfoReq req = new GetTargetRoleItemDetailInfoReq();
-            req.sponsorRoleID = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
-            req.targetRoleID = m_AttrData.RoleId;
-            req.itemId = ItemStaticData.Id;
-            req.col = 0;
-            ClientNet.SendMessage(req);
-            // Blocks input until the matching response ID arrives.
-            CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_ITEM_GET_TARGET_ROLE_ITEM_DETAIL_INFO_RSP }, false);
-        }
-        else
-        {
-            base.ShowDetailView();
-        }
+        return ItemStaticData.Type >= 1 && ItemStaticData.Type <= 28 && tradEquip != null;
+    }
+
+    private void SendDetailRequest()
+    {
+        GetTargetRoleItemDetailInfoReq req = new GetTargetRoleItemDetailInfoReq();
+        req.sponsorRoleID = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        req.targetRoleID = m_AttrData.RoleId;
+        req.itemId = ItemStaticData.Id;
+        req.col = 0;
+        // Remembered before sending, so the reply always finds the item that asked.
+        s_PendingDetail = new DetailRequest(this, req);
+        ClientNet.SendMessage(req);
+        // Blocks input until the matching response ID arrives.
+        CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_ITEM_GET_TARGET_ROLE_ITEM_DETAIL_INFO_RSP }, false);
     }
 
     /// <summary>
@@ -148,6 +206,14 @@
         return parent;
     }
 
+    /// <summary>
+    /// True only for the item that sent the detail request still waiting for its reply.
+    /// </summary>
+    private bool IsWaitingForDetail()
+    {
+        return s_PendingDetail != null && s_PendingDetail.IsOwnedBy(this);
+    }
+
     //判断外显物品性别与角色性别是否相同
     public bool IsSameSex()
     {
@@ -157,6 +223,13 @@
 
     private void OnHandleGetTargetRoleItemDetailInfoRsp(GetTargetRoleItemDetailInfoRsp rsp)
     {
+        if (!IsWaitingForDetail())
+        {
+            return;
+        }
+        // The request is answered, with or without an item, so the items called next ignore it.
+        s_PendingDetail = null;
+
         // A reply without an item opens nothing.
         if (rsp.item != null)
         {
